Preloaded bundles can leave the asset lookup in a bad state. If a bound bundle contains an empty slot, the sub-assets before it stay registered, and the next preload keeps those old objects instead of the fresh ones. A sub-asset destroyed before its bundle is unloaded also leaves a dead entry behind. Starting the same preload twice before the first finishes throws on a duplicate key.

A preloaded path should be registered completely or not at all, and unloading should remove everything it registered. Overlapping preloads should finish quietly. The sound manager should receive only a sound database that was actually registered, and only once. The empty-slot error must still be raised.

The preload code keeps one flat dictionary, preloadAssets, and uses it for two jobs. It is the lookup table itself, and it is also the only record of which paths have been preloaded. A path such as "Icons/Item" and a derived key such as "Icons/Item/Sword" sit side by side in it, and nothing says which path put which key there. Every problem I want to solve comes from that missing ownership.

The first problem is partial registration. RegisterPreloadAssets adds each sub-object of a BindAsset as it goes, throws when it meets a null one, and adds the path itself only at the very end. When it throws, the keys added so far stay in the dictionary while the path is absent. From then on UnloadPreloadAsset returns at once for that path, because its first check asks whether the path is present, so those leftover keys are out of reach.

Take "Icons/Item" with the objects Sword, null and Shield. Under the present lines "Icons/Item/Sword" goes in, then the exception fires. Suppose a later preload brings a corrected bundle with a new Sword, a new middle object and a new Shield. IsNeedReload says yes because the path is missing, the unload does nothing, and the registration finds "Icons/Item/Sword" already there and skips the new Sword. The lookup now serves an object from the broken bundle next to a Shield from the good one. The calendar screens fetch their sprites by path through Get, so this kind of mix is something a player could probably see.

The second problem is in the unload itself. It recomputes the keys from bindAsset.objects and the current name of each sub-object, and it skips any that compare equal to null. Unity's null also covers destroyed objects, so a sub-object destroyed before the unload keeps its key. The next registration then sees the key as taken and leaves the dead object in place. Recomputing keys from live objects is fragile, since the result depends on the state of the objects at unload time and not on what was registered.

The third problem is overlap. IsNeedReload looks only at the bundle cache and at finished registrations, so a second PreloadImageAssets call made while the first is still loading finds the same paths missing and loads them again. The first arrival registers "Icons/Shop", and the second reaches preloadAssets.Add with the same path and throws ArgumentException inside the load callback. What the loader does with an exception from that callback would have to be checked, but nothing good can depend on it.

All three go away if each preloaded path owns a record of what it registered. I introduce a small private class, PreloadEntry, holding the loaded asset and the sub-assets by key, and a dictionary preloadEntries from path to entry. The flat preloadAssets dictionary stays as the lookup table, because it is the one the rest of the lookup presumably reads. The record sits beside it and answers the questions the flat table cannot: whether this path has been preloaded, and what belongs to it.

Registration then works in two stages. The sub-objects are collected into the entry first, and the existing exception for a null one is still thrown from that loop with the same text. Only after the loop completes does anything reach preloadAssets. In the example above, the broken bundle now leaves the table exactly as it was, and the corrected bundle registers its own Sword, its middle object, Shield and the path itself. I prefer this to catching the exception and removing the added keys again, because rollback code needs the same record and adds a path that hardly ever runs.

I keep the rule that the first asset with a given key wins. While collecting, a key is skipped if either the lookup table or the entry already has it. The second half of that condition is needed because two sub-objects with the same name used to be caught by the table, and now the first of them is only in the entry when the second is examined. A skipped key is not recorded, so a path never removes a key that some other path put there. The path is published before the sub-assets, so if that Add ever throws, the table is still untouched.

UnloadPreloadAsset becomes simple. It finds the entry, removes the path and every recorded sub-asset key, drops the entry, and passes the asset to AssetUtil.Unload as it does today. It no longer reads names or tests sub-objects for null. If Sword has been destroyed by then, "Icons/Item/Sword" still goes, where the present lines would leave it pointing at a dead object.

For overlap I considered tracking loads in flight and letting a second call join the first. That needs certainty that the loader always reports back, including on failure. If it ever did not, the path would be marked as loading for good and no retry would start, while today a retry always can. Letting the first arrival win is safer: RegisterPreloadAssets returns false when the path already has an entry, and the late asset is ignored. Each call still has its own DownloadProgresses fed by its own load, so both callers follow their own progress. The cost is a redundant load in a rare case. I do not unload the ignored asset, because it is probably the very object that was just registered.

The boolean result matters most for sound. At present the sound callback calls AddSEDB straight after registering, even when the load delivered null and RegisterPreloadAssets returned early without doing anything. It is also only the duplicate key exception that keeps an overlapping second load from adding the database twice. Once that exception is gone, something else has to guard the call, so AddSEDB must run only when the registration really happened. The second arrival and the null asset then both leave the sound manager alone.

That rule belongs in one place. The image and sound methods repeat the same sequence of building the progress object, unloading the old entries, loading and registering, so I move it into ReloadPreloadAssets with an optional callback for a registered asset. Each public method keeps its own check for whether a reload is needed and still returns DownloadProgresses.Empty when it is not. Clearing the additional SEDB stays in the sound method, before the reload begins. I also keep unloading old entries before any load starts. Holding the old icons until the new ones arrive is tempting, but it would keep two versions in memory, and a surviving entry would make the new asset look like a duplicate.

IsNeedReload keeps its cache check and its or, and asks preloadEntries about the path instead of the flat table. For the paths preloaded here the answer is the same as before in the ordinary case, and it now means precisely that the path itself was registered.

Tests should pin the behaviours that differ. A BindAsset with a null in the middle must throw and leave no key under its path, and a good one registered afterwards must supply every sub-asset. After unloading an asset one of whose sub-objects was destroyed, no key under the path may remain. Two registrations of one path must give true and then false without an exception. For sound, two overlapping preloads must lead to one AddSEDB call, and a null result to none. Two sub-objects sharing a name must still resolve to the first.

@@ -23,6 +23,23 @@
 
 	Dictionary<string, UnityEngine.Object> staticClientAssets = new Dictionary<string, UnityEngine.Object>();
 	Dictionary<string, UnityEngine.Object> preloadAssets = new Dictionary<string, UnityEngine.Object>();
+
+	// One entry per preloaded path. preloadAssets is the flat lookup table; this is the record of
+	// which path owns which of its keys.
+	Dictionary<string, PreloadEntry> preloadEntries = new Dictionary<string, PreloadEntry>();
+
+	// What one preloaded path has registered: the whole asset under the path itself, and the
+	// sub-assets under the keys that were really added for them.
+	class PreloadEntry
+	{
+		public readonly UnityEngine.Object asset;
+		public readonly Dictionary<string, UnityEngine.Object> subAssets = new Dictionary<string, UnityEngine.Object>();
+
+		public PreloadEntry(UnityEngine.Object asset)
+		{
+			this.asset = asset;
+		}
+	}
 	
 	public override void SingleAwake()
 	{
@@ -41,7 +58,7 @@
 	{
 		// True if the bundle is missing from the cache or the path is not registered yet; either
 		// case forces a reload.
-		return !AssetBundleLoader.Instance.IsCacheExists(preloadPath)|| !preloadAssets.ContainsKey(preloadPath);
+		return !AssetBundleLoader.Instance.IsCacheExists(preloadPath) || !preloadEntries.ContainsKey(preloadPath);
 	}
 
 	public IProgressive PreloadImageAssets()
@@ -59,11 +76,24 @@
 		var needReload = paths.Where(p => IsNeedReload(p)).ToList();
 		if (needReload.Count == 0) return DownloadProgresses.Empty;
 		
+		return ReloadPreloadAssets(needReload);
+	}
+
+	// Unloads the given paths and loads them again. onRegistered runs only for an asset that has
+	// really been registered, so overlapping preloads of one path do not run it twice.
+	IProgressive ReloadPreloadAssets(List<string> needReload, System.Action<UnityEngine.Object> onRegistered = null)
+	{
 		var progresses = new DownloadProgresses(needReload);
-		// Old entries are unloaded before any load starts, so RegisterPreloadAssets can Add the
-		// path without hitting a duplicate key.
-		needReload.ForEach(path => UnloadPreloadAsset(path) );
-		needReload.ForEach(path => AssetBundleLoader.Instance.Load<UnityEngine.Object>(path, asset => RegisterPreloadAssets(path, asset), n => progresses.Update(path, n)));
+		// Old entries are unloaded before any load starts; an entry left in place would make
+		// RegisterPreloadAssets ignore the new asset as a duplicate.
+		needReload.ForEach(path => UnloadPreloadAsset(path));
+		needReload.ForEach(path => AssetBundleLoader.Instance.Load<UnityEngine.Object>(path, asset =>
+		{
+			if (RegisterPreloadAssets(path, asset) && onRegistered != null)
+			{
+				onRegistered(asset);
+			}
+		}, n => progresses.Update(path, n)));
 		return progresses;
 	}
 
@@ -75,18 +105,10 @@
 
 		if (!IsNeedReload(path)) return DownloadProgresses.Empty;
 
-		var paths = new List<string>() { path };
-		var progresses = new DownloadProgresses(paths);
 		// The old SEDB is removed from the sound manager before reloading; the new one is added
-		// once the bundle arrives.
+		// once the bundle has arrived and been registered.
 		SoundManager.Instance.ClearAdditionalSEDB();
-		UnloadPreloadAsset(path);
-		AssetBundleLoader.Instance.Load<UnityEngine.Object>(path, sedb =>
-		{
-			RegisterPreloadAssets(path, sedb);
-			SoundManager.Instance.AddSEDB(sedb as SEDB);
-		}, n => progresses.Update(path, n));
-		return progresses;
+		return ReloadPreloadAssets(new List<string>() { path }, sedb => SoundManager.Instance.AddSEDB(sedb as SEDB));
 	}
 
 	IEnumerator PrewarmOverrideAnimations()
@@ -111,9 +133,14 @@
 		Destroy(dummy);
 	}
 
-	void RegisterPreloadAssets(string path, UnityEngine.Object asset)
-	{
-		if (asset == null) { return; }
+	// Registers a loaded asset with all of its keys or with none. Returns false if there was
+	// nothing to register: the load gave no asset, or an overlapping preload was faster.
+	bool RegisterPreloadAssets(string path, UnityEngine.Object asset)
+	{
+		if (asset == null) { return false; }
+		if (preloadEntries.ContainsKey(path)) { return false; }
+
+		var entry = new PreloadEntry(asset);
 
 		// A BindAsset also registers each sub-object under path/name, e.g. "Icons/Item" with a
 		// sub-object named "Sword" gives "Icons/Item/Sword"; a null sub-object aborts with an
@@ -129,14 +156,24 @@
 					throw new System.Exception(error);
 				}
 				var key = path + "/" + subAsset.name;
-				if (!preloadAssets.ContainsKey(key))
+				// The first asset with a given key wins. A key that is already taken is not
+				// recorded, so unloading this path leaves it alone.
+				if (!preloadAssets.ContainsKey(key) && !entry.subAssets.ContainsKey(key))
 				{
-					preloadAssets.Add(key, subAsset);
+					entry.subAssets.Add(key, subAsset);
 				}
 			}
 		}
-		// The path itself maps to the whole asset, and Add throws if the path is already present.
+
+		// Sub-assets are only collected up to here, so an exception above leaves the lookup table
+		// untouched. The path itself maps to the whole asset.
 		preloadAssets.Add(path, asset);
+		foreach (var pair in entry.subAssets)
+		{
+			preloadAssets.Add(pair.Key, pair.Value);
+		}
+		preloadEntries.Add(path, entry);
+		return true;
 	}
 	
 	void LoadClientAssetFromResources(string path)
@@ -158,27 +195,21 @@
 	
 	void UnloadPreloadAsset(string path)
 	{
-		if (!preloadAssets.ContainsKey(path))
+		if (!preloadEntries.ContainsKey(path))
 		{
 			return;
 		}
-		
-		var asset = preloadAssets[path];
-		
-		if (asset is BindAsset)
-		{
-			var bindAsset = asset as BindAsset;
-			foreach (var subAsset in bindAsset.objects)
-			{
-				if (subAsset == null) continue;
-				
-				var key = path + "/" + subAsset.name;
-				preloadAssets.Remove(key);
-			}
-		}
-		
+
+		// The recorded keys are used, not the current sub-object names, so that keys of destroyed
+		// sub-objects are removed as well.
+		var entry = preloadEntries[path];
+		foreach (var key in entry.subAssets.Keys)
+		{
+			preloadAssets.Remove(key);
+		}
 		preloadAssets.Remove(path);
-		AssetUtil.Unload(asset);
+		preloadEntries.Remove(path);
+		AssetUtil.Unload(entry.asset);
 	}
 
 	public bool IsLoaded(string path)
